When a second black tree card is awarded while the reward screen is still up, it replaces the card on show. The player never gets to see the first one, and input can open too early for the second. Cards earned close together should each get their own reveal, in the order they were earned, with the message naming the map they were earned on and the full two-second wait before input opens. A click, Space or Escape should move on to the next card, and the screen should close, and the help page open, only after the last one. A single award must look and behave as it does now.

The reward screen is reached through the static Open, which looks up the card config, calls FindOrOpenScene, writes the id into cardID, sets fadeState and runs OnReappear. Nothing there asks whether the scene it gets back is already presenting something. The name FindOrOpenScene suggests that an open scene is returned as it is, so a second award lands on the same instance, and its id overwrites the first one.

Take Open(3) followed at once by Open(7), both with valid config. Under the present lines cardID becomes 3, the reveal starts, then cardID becomes 7 and the reveal starts again. The player sees card 7 only, and a single press calls Close. Card 3 is never presented, although the call that announced it was perfectly correct. DplPlayer calls Open(id) without using any result, so it has no way of knowing that a card was swallowed.

There is a second fault in the same situation. OnReappear sets a two-second timer whose callback does nothing but set canControl to true, whichever card is up by then. If Open(7) comes half a second after Open(3), the timer from the first card fires one and a half seconds into the second reveal. Input then opens early, and a quick press can dismiss card 7 before its wait is over.

The need is therefore for the scene to hold awards that arrive while one is on show and to present them one after another. I keep a queue on the scene instance and a flag, rewardShowing, which says whether a card is being presented. Open shows the card straight away when the flag is false and enqueues it otherwise. A press goes through NextOrClose, which takes the next waiting card or, with none left, closes the scene.

I considered opening one scene per card, but FindOrOpenScene works by type, and the existing test looks the scene up by type as well, so a single instance fits the way it is used. Making the caller wait is no better: DplPlayer would have to know when the modal closes, and every later caller would need the same care. The scene is the only place that knows when a reveal is finished, so the ordering belongs here.

With the new lines, Open(3) then Open(7) shows card 3 and leaves 7 waiting. Input opens after two seconds. If the player presses at 2.4 seconds, card 7 is dequeued, OnReappear runs for it, and input opens again at about 4.4 seconds. The next press finds the queue empty and closes the scene. For a lone Open(3) the path is the old one: fadeState is set to Open, OnReappear runs, and the first accepted press closes. The fade state is set only when a presentation begins, so the backdrop has no reason to restart between two cards.

The map message needs a little thought. OnReappear builds it from the player's current mapId, which is right while the reveal happens in the same call as the award. A queued card is revealed later, and although the screen pauses the game, I would rather not depend on mapId standing still. So the text is built in Open and travels with the card id in a small struct. I store the finished string because the message is all that is needed later. The rule that hides the message for an index of -1 stays in OnReappear and still works from cardID.

For the timer I give each run of OnReappear a serial number, and the callback returns when its number is no longer the current one. Queued cards alone would not strictly need this, since the next card starts only after the previous timer has opened input. It matters if OnReappear is run again for the same card, or if something else closes the scene during the wait and it is soon reopened. OnClose raises the number too, so a pending timer does not touch the widgets of a closed scene.

The callback also makes the card object active before it opens input. Normally the timeline callback at 1.1667 seconds has already done that, and the call changes nothing. On a second card, though, spine.Change is asked for ACTIVE when the group may already be in that state, and it still has to be checked in the running game whether the animation replays then. If it does not, the card would stay hidden while the player is allowed to dismiss it, which would defeat the purpose of queueing. Revealing it at the two-second mark is a cheap guarantee.

Closing has one trap. Close may run a fade-out before OnClose is called, and an award arriving in that gap must not go into a queue that is about to be cleared. NextOrClose therefore lowers rewardShowing before it calls Close, so such an award takes the direct path, just as every award does today. OnClose lowers the flag as well, because the scene may be closed by something other than a press, and it empties the queue so that old cards do not turn up at the next opening. In that case the waiting cards go unpresented; I accept this, because forcing the modal back after an outside close would be worse.

One press cannot skip two cards. Moving on runs OnReappear, which sets canControl to false, so a further click or key event is ignored until the new card's own wait is over. The help page still opens from OnClose, which means once after the whole series and not between cards. That matches its place as the follow-up to the reward screen.

Nothing changes for callers: Open keeps its signature, still ignores an id without config, and still leaves a scene that can be found by type. The same id awarded twice in a row is shown twice, since each call stands for an award and dropping one would be a guess. The comment at the top describes the old flow, so it has to be brought up to date as well.

A test should open two valid cards back to back, check that the first is the one on show, let the wait pass, press once and find the scene still open with the second card, then wait and press again and see it close with the help page opened once. A second case should press right after moving on and expect no effect. A third should change the player's map between award and reveal and expect the message to name the earlier map. The existing lookup through FindScene should go on passing untouched.

@@ -1,9 +1,12 @@
 /*
- * Shows a modal card reward that pauses the game. Open checks the card config, finds or opens the
- * scene, stores the id and runs OnReappear. OnReappear fills the card, starts the Spine animation
- * and blocks input. The card appears when the timeline reaches 1.1667 s, and input opens after 2
- * s. A click, Space or Escape then closes it, and closing opens HelpUI with 5.
+ * Shows modal card rewards that pause the game, one at a time. Open checks the card config and
+ * finds or opens the scene. With no card on show it stores the card and runs OnReappear, otherwise
+ * the card waits in line. OnReappear fills the card, starts the Spine animation and blocks input.
+ * The card appears when the timeline reaches 1.1667 s, and input opens after 2 s. A click, Space
+ * or Escape then shows the next waiting card, or closes the scene when none is left. Closing opens
+ * HelpUI with 5.
  */
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +25,20 @@
 
     private float fadeDelta;
     private int cardID ;
+    private string mapMessage;
     private bool canControl;
+    // True from the start of a card's reveal until the scene is told to close.
+    private bool rewardShowing;
+    // Changes with every reveal and on close, so that an older timer can tell it is out of date.
+    private int showSerial;
+    private readonly Queue<CardReward> waitingRewards = new Queue<CardReward>();
+
+    // One earned card, with the map message as it read when the card was earned.
+    private struct CardReward
+    {
+        public int cardID;
+        public string mapMessage;
+    }
 
 
     protected override void OnUIResLoaded()
@@ -39,7 +55,7 @@
     protected override void OnReappear()
     {
         BT_CardControl.NormalCard(uiCache.listGameObject[1].GetComponent<UICache>(),cardID);
-        uiCache.listText[1].text = string.Format(T.t("black_tree_get_card_message"), T.t(Cfgmap.Get(SingletonDataPool<DplPlayer>.Instance.mapId).name));
+        uiCache.listText[1].text = mapMessage;
         // The map message is hidden for cards whose config index is -1.
         uiCache.listText[1].gameObject.SetActive(Cfgblack_tree_card.Get(cardID).index!=-1);
         SpineGroupControl spine = uiCache.listGameObject[0].GetComponent<SpineGroupControl>();
@@ -50,7 +66,16 @@
   
         Singleton<AudioUtil>.Instance.Play2dEffect("Sound/Item_getCard_01.mp3",0);
         spine.AddTimeline(0,0,1.1667f,()=>uiCache.listGameObject[1].SetActive(true));
-        TimerUtil.SetTimeOut(2f, () => { canControl = true; });
+        int serial = ++showSerial;
+        TimerUtil.SetTimeOut(2f, () =>
+        {
+            // A timer from an earlier reveal must not open input for this one.
+            if (serial != showSerial)
+                return;
+            // Normally shown by the timeline already; the card is never dismissed unseen.
+            uiCache.listGameObject[1].SetActive(true);
+            canControl = true;
+        });
         spine.Change(SpineGroupState.ACTIVE);
     }
 
@@ -60,13 +85,47 @@
         if (Cfgblack_tree_card.Get(id) == null)
             return;
         var scene =  UIManager.Instance.FindOrOpenScene<BlackTreeGetCardUI>();
-        scene.cardID = id;
+        var reward = new CardReward { cardID = id, mapMessage = BuildMapMessage() };
+        if (scene.rewardShowing)
+        {
+            scene.waitingRewards.Enqueue(reward);
+            return;
+        }
         scene.fadeState = FadeState.Open;
-        scene.OnReappear();
+        scene.ShowReward(reward);
+    }
+
+    private static string BuildMapMessage()
+    {
+        return string.Format(T.t("black_tree_get_card_message"), T.t(Cfgmap.Get(SingletonDataPool<DplPlayer>.Instance.mapId).name));
+    }
+
+    private void ShowReward(CardReward reward)
+    {
+        rewardShowing = true;
+        cardID = reward.cardID;
+        mapMessage = reward.mapMessage;
+        OnReappear();
+    }
+
+    private void NextOrClose()
+    {
+        if (waitingRewards.Count > 0)
+        {
+            ShowReward(waitingRewards.Dequeue());
+            return;
+        }
+        // Lowered before Close, so a card earned while closing is shown and not queued.
+        rewardShowing = false;
+        Close();
     }
 
     protected override void OnClose()
     {
+        // The scene can also be closed from outside, with cards waiting or the timer running.
+        rewardShowing = false;
+        waitingRewards.Clear();
+        showSerial++;
         HelpUI.OpenWith(5);
     }
 
@@ -99,7 +158,7 @@
             return;
         base.OnPointerUp(eventData);
         var enter = eventData.pointerEnter;
-        Close();
+        NextOrClose();
     }
     protected override void HandlePress(KeyCode code)
     {
@@ -110,7 +169,7 @@
         {
             case KeyCode.Space:
             case KeyCode.Escape:
-                Close();
+                NextOrClose();
                 break;
         }
     }
